Sorting the plugin list only ever works on one column. Shift-clicking a second header throws away the first sort, yet the first header can keep its arrow, so the headers claim an order the rows do not have. There is also no way back to the order in which the plugins were listed. Shift-click should add a column as a further sort level, or reverse it if it already takes part, and Ctrl-click on any header should remove the sort altogether. A plain click must keep sorting by that column alone, and arrows must always match the real order.

The plugin grid replaces the built-in sorting with its own Sorting handler. For any column whose SortMemberPath is not empty, the handler assigns a single new PackageSorter to the CustomSort of the collection view, flips that column's arrow and sets e.Handled. Nothing in there looks at the keyboard, and nothing remembers which columns were sorted before.

That collides with how the WPF DataGrid treats the Shift key. On a plain click the grid clears the arrows of the other columns before it raises Sorting. With Shift held it leaves them alone, because it expects the default sort to add a level. Our handler marks the event handled, so the default sort never runs, and our single sorter replaces whatever order was there. The arrows then describe a two-level sort that does not exist.

A concrete case makes this plain. Suppose two columns have the sort paths Status and Name, and the rows are Beta with status 1, Alpha with status 2 and Gamma with status 1. A click on Status installs PackageSorter("Status", true) and shows Ascending there. A Shift-click on Name installs PackageSorter("Name", true), and the rows come out as Alpha, Beta, Gamma, with an ascending arrow on both headers. The status order is gone, although its arrow says otherwise.

With the new lines the same two clicks leave sortedPluginColumns holding Status and then Name. The combined comparer asks the Status sorter first and the Name sorter only on a tie, so the rows come out as Beta, Gamma, Alpha. Both arrows still point up, and this time both are true. A second Shift-click on Name turns only that level round and gives Gamma, Beta, Alpha.

The smallest remedy would be to clear the other arrows on every click, Shift or not. That makes the headers honest, but it settles for one column for good, and grouping plugins by one value and ordering them by another inside each group is the useful part. Handing Shift-clicks back to the grid is no better. The default sort works through SortDescriptions on the property path, which bypasses PackageSorter, and PackageSorter probably exists because plain property comparison is not good enough for these columns.

So I keep PackageSorter as the only thing that knows how to compare two rows on one column, and I put a small comparer on top that walks several of them in order. CustomSort takes a single non-generic IComparer, so the chain has to implement that interface. PackageSorter is already assigned to CustomSort today, which means it implements IComparer too and can be called through it. The chain returns the first result that is not zero.

The arrows alone cannot carry the state. They hold a direction for each column, but not which column comes first, and the position of a column in the grid is no substitute because the user decides the priority by the order of the clicks. Hence a list of columns in priority order, with the direction still read from SortDirection. Keeping the direction in one place means the header and the comparer cannot disagree about it.

The direction rule stays what it is. Today the second PackageSorter argument is true unless the column shows Ascending at the time of the click, and the arrow is flipped afterwards. I flip first and then pass whether the new direction is Ascending. For an unsorted column both ways give true and an ascending arrow; for an ascending one both give false and a descending arrow; for a descending one both give true again. A plain click therefore gets the same sorter arguments as before, wrapped in a chain of one.

The way back to the unsorted list needs a gesture of its own. A third click that clears the sort would alter the present cycle, in which a header simply alternates between the two directions, and people who click quickly would be surprised. Ctrl-click is free, since today it behaves exactly like a plain click. It also fits the grid, which has already cleared the other arrows by the time Sorting is raised without Shift, so clearing everything is more natural than trying to drop one level. With no columns left, the sorter is null, and a null CustomSort makes the view follow the underlying collection again.

If Control and Shift are both down, Control wins. The grid leaves the arrows alone in that case, so the clearing code resets every column itself instead of relying on the grid. It does the same on a plain click for every column but the clicked one, which must keep its arrow so that the flip can see it.

One edge needs care. Columns with an empty SortMemberPath leave our handler untouched, but a click on one, if the grid lets it through at all, may still wipe the other arrows while our list keeps its entries. A later Shift-click would then build a sorter for a column with no direction, which would count as descending. Before a level is added, I therefore drop every listed column whose SortDirection is null, so a column without an arrow never takes part silently.

The handler still fetches the default view of updateItemsVM.Plugins on each click, so it works on whatever collection the view model holds at that moment. If the view model swaps in a new collection at some later point, the new view starts without a custom sort, exactly as it does today; whether that ever happens still has to be checked there, and I leave it out of this change. Both ways of creating the window, without arguments and with a loader, keep their signatures, so the code that opens it needs nothing new.

The second level only matters if PackageSorter returns zero for equal values. It probably does, but it has to be checked, because a sorter that always picks a side would never let the next level speak. Ties on all levels stay undecided, as they are now with one sorter.

A test should pin down the sequences rather than the individual methods. Click and Shift-click give two levels in click order; a further Shift-click on the first column reverses it without moving it to the end; a plain click afterwards leaves one level and one arrow; Ctrl-click leaves no arrow and a null CustomSort, with the rows in collection order. The comparer can be checked apart from the window's gestures with two simple sorters, one that ties and one that decides, including the case where every sorter returns zero.

@@ -2,11 +2,14 @@
  * Main window that lists plugins and their updates through an UpdateItemsVM. The view model is
  * created with this window and an optional PluginLoader, and it serves as the DataContext. The
  * first ContentRendered event starts the update check once, and a negative result closes the
- * window. Column sorting is replaced by a PackageSorter on the plugin collection view. Hyperlink
+ * window. Column sorting is replaced by a custom sort on the plugin collection view, which chains
+ * one PackageSorter per sorted column in the order the columns were clicked. Hyperlink
  * handlers open guides, release notes and other links externally. Download buttons pass their
  * row's model to the view model.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Navigation;
 using CheckForUpdatesLib;
@@ -27,6 +31,8 @@
 {
     /// <summary>
     /// Interaction logic for UpdateItemsWPF.xaml
+    /// A click on a plugin column header sorts by that column alone, Shift+click adds the column
+    /// as a further sort level or reverses it, and Ctrl+click removes the sort.
     /// </summary>
     public partial class UpdateItemsWPF : System.Windows.Window
     {
@@ -49,7 +55,8 @@
 
             Assembly executingAssemblyCurrent = System.Reflection.Assembly.GetExecutingAssembly();
             FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(executingAssemblyCurrent.Location);
-            // Custom sorting for the plugin grid columns.
+            // Custom sorting for the plugin grid columns. The modifier keys held during the click
+            // decide whether it replaces, extends or removes the current sort.
             pluginGrid.Sorting += (sender, e) =>
             {
                 // Columns with an empty SortMemberPath fall through to the grid's default sorting.
@@ -57,18 +64,75 @@
                 {
                     var lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(updateItemsVM.Plugins);
 
-                    // The second argument is true unless the column currently shows Ascending, so
-                    // the first click on an unsorted column passes true, and the next click passes
-                    // false.
-                    lcv.CustomSort = new PackageSorter(e.Column.SortMemberPath, !(e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending));
-
-                    // Flips the header arrow by hand: Ascending becomes Descending, and null or
-                    // Descending becomes Ascending. e.Handled then stops the grid from applying
-                    // its own sort.
-                    e.Column.SortDirection = (e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                    UpdateSortedPluginColumns(e.Column, Keyboard.Modifiers);
+
+                    // A null sorter shows the plugins in the order of the collection again.
+                    // e.Handled then stops the grid from applying its own sort.
+                    lcv.CustomSort = CreatePluginSorter();
                     e.Handled = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Applies a header click to the sorted columns and keeps the header arrows in step.
+        /// </summary>
+        private void UpdateSortedPluginColumns(DataGridColumn clickedColumn, ModifierKeys modifiers)
+        {
+            // Control wins over Shift and removes the whole sort.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ClearSortedPluginColumns(null);
+                return;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The grid may have removed arrows on its own, and a column without an arrow must
+                // not take part in the sort.
+                sortedPluginColumns.RemoveAll(column => column.SortDirection == null);
+            }
+            else
+            {
+                // The clicked column keeps its arrow, so that a repeated click reverses it.
+                ClearSortedPluginColumns(clickedColumn);
+            }
+
+            // Ascending becomes Descending, and null or Descending becomes Ascending.
+            clickedColumn.SortDirection = (clickedColumn.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            // A column that already takes part keeps its priority.
+            if (!sortedPluginColumns.Contains(clickedColumn))
+            {
+                sortedPluginColumns.Add(clickedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all sorted columns and removes every header arrow except that of columnToKeep.
+        /// </summary>
+        private void ClearSortedPluginColumns(DataGridColumn columnToKeep)
+        {
+            foreach (DataGridColumn column in pluginGrid.Columns)
+            {
+                if (column != columnToKeep)
+                {
+                    column.SortDirection = null;
+                }
+            }
+            sortedPluginColumns.Clear();
+        }
+
+        /// <summary>
+        /// Builds the sorter for the sorted columns, or returns null when there are none.
+        /// </summary>
+        private IComparer CreatePluginSorter()
+        {
+            if (sortedPluginColumns.Count == 0) return null;
+
+            // The second PackageSorter argument is true for a column that shows Ascending.
+            return new PluginColumnsComparer(sortedPluginColumns.Select(column =>
+                (IComparer)new PackageSorter(column.SortMemberPath, column.SortDirection == ListSortDirection.Ascending)));
         }
 
         private void HyperlinkHelp_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -160,8 +224,37 @@
 
         private UpdateItemsVM updateItemsVM;
         /// <summary>
+        /// Columns of the current sort, highest priority first. Each direction is the column's
+        /// own SortDirection.
+        /// </summary>
+        private readonly List<DataGridColumn> sortedPluginColumns = new List<DataGridColumn>();
+        /// <summary>
         /// Stays false until the first ContentRendered handler has run CheckUpdates.
         /// </summary>
         private bool updatesCheckedAfterContentRendered;
+
+        /// <summary>
+        /// Compares two plugins column by column; a later sorter only decides when all earlier
+        /// ones see the plugins as equal.
+        /// </summary>
+        private class PluginColumnsComparer : IComparer
+        {
+            public PluginColumnsComparer(IEnumerable<IComparer> sorters)
+            {
+                this.sorters = sorters.ToList();
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer sorter in sorters)
+                {
+                    int result = sorter.Compare(x, y);
+                    if (result != 0) return result;
+                }
+                return 0;
+            }
+
+            private readonly List<IComparer> sorters;
+        }
     }
 }
